The conductor picker can return the wrong conductor when the list passed in repeats an ID. The choices on offer follow the number of distinct IDs, but the choice made is applied to the full list with repeats in it. A list with only one ID also gets a second choice, which can close the dialog with nothing picked. Each choice should stand for one distinct ID, in ascending order, and return a conductor with that ID. Entries sharing an ID count as one, a single ID gives a single choice, and the four-choice ceiling and the texts stay.

The dialog has two ideas of what an option means, and they disagree. The constructor counts distinct IDs and builds that many labels, with a floor of two and a ceiling of four. The OK handler sorts amt by ID and keeps the element at the chosen position, and that position counts every entry, repeats included. The two agree only when every ID occurs once.

Take IDs 3, 3 and 8 under one IDMain. There are two distinct values, so the first branch offers two options. Choosing the second sets selected[1], the backward loop removes index 2 and index 0, and what remains is the second entry with ID 3. One element is left, so the dialog reports OK with a conductor the user did not mean. ID 8 cannot be reached by any option. With 3, 8 and 8 the same code happens to return an 8, so the fault depends on which ID is repeated.

The other end of the range is off too. The test is ids.Count < 3, so a single distinct ID also gets two options. With one conductor of ID 5, the second option marks slot 1, the loop removes index 0, and amt ends empty. The form then closes without OK. That is an option which can never give a result, and the user has no means of telling that beforehand.

Underneath both is the detour through strings. The constructor turns a count into labels, VN replaces options with the text of the current pick, and the OK handler builds the same four labels again to turn that text back into a slot. Nothing on that path knows which conductor a label was made for, so the handler has to work it out from position. The existing comment already warns that both places must stay in step.

I want the link between option and conductor to be made once, when the options are made. The constructor gathers a list called choices with one conductor per distinct ID in ascending order, and the combo gets one label per entry. The combo index is then also the index into choices, and OK simply takes the conductor standing there. The flag array, the backward removal and the second set of label comparisons have no job left.

A smaller repair is possible: remove duplicates from amt in the OK handler before the positional trim. That cures 3, 3 and 8, but it leaves the dead second option for a single ID, and it leaves the rule about distinct IDs written in two places that have to match. It also keeps the string round trip, which is the part most likely to drift when someone touches a label. I prefer to remove the cause.

Putting small wrapper objects with a ToString into the combo is another way to tie label and conductor together. I decide against it because the editor currently holds plain strings, and SelectedIndex is found from the edit value. If the user types a label instead of picking it, a string item can still match by equality, while a wrapper object probably would not. Plain strings with a parallel list keep the editor as it is.

FindChoices holds the selection rule. It returns an empty list unless there is exactly one distinct IDMain, which is the condition the constructor tests now, so mixed or empty input still leaves the combo empty and OK still stops at its SelectedIndex check. Otherwise it groups by ID, orders the groups by key and takes the first entry of each. GroupBy keeps source order inside a group, so among entries with equal IDs the one that comes first in the input is used. For 3, 8 and 8 that is the same 8 as now, because the present OrderBy is stable.

The ceiling of four stays. There are label texts for four slots and I have no wording for a fifth, so FindChoices stops at MaxOptions. With five distinct IDs the user still sees four options, as now. Raising that limit needs new localized text and is a separate decision. OptionLabel keeps the same four label expressions, one per slot, and throws for any other slot, so a later rise of the constant without a matching text shows up at once.

Order inside the constructor matters for failures. If the conductor list is null, the Select throws before amt is assigned, and the catch logs it, as happens today. All labels are also built into a list before the first is added to the combo, so a failing label lookup leaves the combo empty instead of half filled. Labels are asked for only for the choices that exist, so input with mixed IDMain values does not start touching the label lookup.

With the new lines, 3, 3 and 8 gives choices holding the first 3 and the 8. The second option has index 1, amt becomes a list with just the 8, and the result is OK. For IDs 2, 5 and 9 the third option gives 9 both now and afterwards. A single conductor with ID 5 gets one option, and choosing it returns that conductor. The outcome where a pick leads to an empty amt is gone, since every combo item has a conductor behind it.

One consequence deserves to be stated plainly. With two entries that both carry ID 5, the second entry can be reached today through the second option, and afterwards it cannot. I take that as right, because the options are counted by distinct ID, which treats such entries as the same conductor. If some caller relies on telling apart entries with equal IDs, it would notice; that still has to be checked, though the labels give the user no hint that such a distinction exists.

VN and its Leave subscription go together with options. Their only purpose is to keep the chosen text where the OK handler looks for it, and the handler now reads SelectedIndex directly. OK assigns a fresh list to amt and does not trim in place, so the list handed to the constructor is not altered; today the sort also produces a new list first. One timing difference is that the choices are fixed at construction, so changes to amt between construction and OK no longer affect the result. That seems an unlikely use of the field.

A test should pin down the mapping through the public surface: build the dialog with a list, select an index, press OK, then read amt and DialogResult. The cases I want are 3, 3, 8 with the second option giving 8; 3, 8, 8 giving the first 8; 2, 5, 9 with the third giving 9, supplied unsorted; a single ID offering exactly one option; and five IDs offering four. Mixed IDMain values should offer nothing, and OK should then leave the dialog open.

@@ -1,10 +1,9 @@
 /*
  * Lets the user pick one conductor out of a set that all share the same IDMain, and returns just
- * that one. The constructor builds two to four localized option strings from the count of distinct
- * IDs and loads them into the combo box. The OK handler first copies the combo choice into options
- * through VN, matches that string back to a slot index, and trims amt, sorted by ID, to the
- * conductor at that position. Callers read amt after the dialog closes and get DialogResult.OK
- * only when exactly one conductor is left.
+ * that one. The constructor gathers one conductor per distinct ID, sorted by ID and four at most,
+ * and loads a localized option string for each into the combo box. The OK handler takes the
+ * conductor that belongs to the chosen combo index and leaves it as the only entry of amt. Callers
+ * read amt after the dialog closes and get DialogResult.OK only when a conductor was chosen.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -35,40 +34,27 @@
         /// </summary>
         public List<Conductors> amt = new List<Conductors> ();
         /// <summary>
-        /// Option strings shown in the combo; their order matches slot indexes 0 to 3 until VN
-        /// narrows the list to the single chosen entry.
-        /// </summary>
-        private List<string> options = new List<string> ();
+        /// Most options the combo can offer; OptionLabel has a text for exactly this many slots.
+        /// </summary>
+        private const int MaxOptions = 4;
+        /// <summary>
+        /// Conductors on offer, one per distinct ID in ascending order; the entry at an index
+        /// belongs to the combo item at the same index.
+        /// </summary>
+        private List<Conductors> choices = new List<Conductors> ();
 
         public UW (IApplication owner, List<Conductors> conductors) : base (owner) {
             try {
                 InitializeComponent ();
 
-                var ids = new List<int> ();
                 var libSC = diy.Project.ctx.LibSC.Local.ToList ();
 
-                // Options are offered only when every conductor has the same IDMain; otherwise
-                // options stays empty, the combo has no items and OK never gets past its
-                // SelectedIndex check.
-                if (conductors.Select (c => c.IDMain).Distinct ().ToList ().Count () == 1) {
-                    // Only the number of distinct IDs matters here: with IDs 3, 8 and 8 there are
-                    // two distinct values, so the first branch offers two options.
-                    ids = conductors.Select (c => c.ID).Distinct ().ToList ().OrderBy (id => id).ToList ();
-                    if (ids.Count < 3) {
-                        // Each option string is built the same way in okButton_Click, so both
-                        // places must stay in step for the match there to find a slot.
-                        options = new List<string> { ((MainApplication)diy).O.O (GDN.O (65202)), ((MainApplication)diy).O.O (GDN.O (65225)) + GDN.O (65248) };
-                    } else if (ids.Count < 4) {
-                        options = new List<string> { ((MainApplication)diy).O.O (GDN.O (65202)), ((MainApplication)diy).O.O (GDN.O (65225)) + GDN.O (65248), ((MainApplication)diy).O.O (GDN.O (65225)) + GDN.O (65253) };
-                    } else {
-                        // Four or more distinct IDs still yield at most four options, since the OK
-                        // handler tracks only four slots.
-                        options = new List<string> { ((MainApplication)diy).O.O (GDN.O (65202)), ((MainApplication)diy).O.O (GDN.O (65225)) + GDN.O (65248), ((MainApplication)diy).O.O (GDN.O (65225)) + GDN.O (65253), ((MainApplication)diy).O.O (GDN.O (65225)) + GDN.O (65258) };
-                    }
-                }
-
-
-                options.ForEach (AddOption);
+                choices = FindChoices (conductors);
+
+                // All labels are built before the first one is added, so a failing lookup leaves
+                // the combo empty rather than offering only some of the choices.
+                var labels = choices.Select ((c, slot) => OptionLabel (slot)).ToList ();
+                labels.ForEach (AddOption);
                 amt = conductors;
             } catch (Exception ex) {
                 // Failures are logged rather than thrown, so the dialog can still open with a
@@ -80,48 +66,12 @@
         private void okButton_Click (object sender, EventArgs e) {
             try {
                 if (comboBox.SelectedIndex < 0) return;
-                var selected = new bool [ 4 ];
-                // Sorting by ID makes list position line up with option order; positions count
-                // every conductor, duplicates included, not distinct IDs.
-                amt = amt.OrderBy (c => c.ID).ToList ();
-
-                // Calling VN here makes options hold just the current combo pick even if the combo
-                // never lost focus, so the loop below marks exactly one slot.
-                VN (this, null);
-                var items = this.options.ToList ();
-
-                // Each string is compared against the four built labels; a match sets its slot,
-                // and a string matching none sets nothing.
-                foreach (string item in items) {
-                    if (item == ((MainApplication)diy).O.O (GDN.O (65202))) {
-                        selected [ 0 ] = true;
-                        continue;
-                    } else if (item == ((MainApplication)diy).O.O (GDN.O (65225)) + GDN.O (65248)) {
-                        selected [ 1 ] = true;
-                        continue;
-                    } else if (item == ((MainApplication)diy).O.O (GDN.O (65225)) + GDN.O (65253)) {
-                        selected [ 2 ] = true;
-                        continue;
-                    } else if (item == ((MainApplication)diy).O.O (GDN.O (65225)) + GDN.O (65258)) {
-                        selected [ 3 ] = true;
-                        continue;
-                    }
-                }
-
-                // Walking backward keeps lower indexes valid while removing. Example: amt sorted
-                // to IDs 2, 5, 9 with the third option chosen sets slot 2, so indexes 1 and 0 are
-                // removed and only ID 9 remains; an index of 4 or more is always dropped.
-                for (int i = amt.Count () - 1; i >= 0; i--) {
-                    if (i >= selected.Length || selected [ i ] == false) {
-                        amt.RemoveAt (i);
-                    }
-                }
-
-                // If the chosen slot lies beyond the list, amt ends empty and the dialog closes
-                // without OK.
-                if (amt.Count == 1) {
-                    this.DialogResult = DialogResult.OK;
-                }
+
+                // Every combo item has its conductor at the same index in choices. Example: with
+                // IDs 3, 3 and 8 the second option is index 1, which holds the conductor with ID 8.
+                // A new list is assigned so the one passed to the constructor is left untouched.
+                amt = new List<Conductors> { choices [ comboBox.SelectedIndex ] };
+                this.DialogResult = DialogResult.OK;
 
                 this.Close ();
             } catch (Exception ex) {
@@ -131,11 +81,40 @@
         }
 
         /// <summary>
-        /// The combo's Leave (also run by OK before it trims the list): the OK handler takes the
-        /// chosen option from options, so the pick the user made is kept there.
-        /// </summary>
-        private void VN (object sender, EventArgs e) {
-            if (comboBox.SelectedIndex >= 0) options = new List<string> { comboBox.SelectedItem.ToString () };
+        /// Picks the conductors to offer: one per distinct ID, in ascending ID order and at most
+        /// MaxOptions of them. Among entries with the same ID the first in the input is used.
+        /// </summary>
+        private static List<Conductors> FindChoices (List<Conductors> conductors) {
+            // Without one common IDMain there is nothing to offer; the combo then has no items and
+            // OK never gets past its SelectedIndex check.
+            if (conductors.Select (c => c.IDMain).Distinct ().Count () != 1) return new List<Conductors> ();
+
+            return conductors
+                .GroupBy (c => c.ID)
+                .OrderBy (g => g.Key)
+                .Select (g => g.First ())
+                .Take (MaxOptions)
+                .ToList ();
+        }
+
+        /// <summary>
+        /// Builds the localized text of the option at the given slot, counted from 0.
+        /// </summary>
+        private string OptionLabel (int slot) {
+            var app = (MainApplication)diy;
+            switch (slot) {
+                case 0:
+                    return app.O.O (GDN.O (65202));
+                case 1:
+                    return app.O.O (GDN.O (65225)) + GDN.O (65248);
+                case 2:
+                    return app.O.O (GDN.O (65225)) + GDN.O (65253);
+                case 3:
+                    return app.O.O (GDN.O (65225)) + GDN.O (65258);
+                default:
+                    // Reached only if MaxOptions grows without a text for the new slot.
+                    throw new ArgumentOutOfRangeException (nameof (slot));
+            }
         }
 
         #region Boilerplate
@@ -202,8 +181,6 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.comboBox.Size = new System.Drawing.Size (80, 20);
             this.comboBox.TabIndex = 574;
-            // Leave copies the selection into options as focus moves off the combo.
-            this.comboBox.Leave += new System.EventHandler (this.VN);
             // 
             // UW
             // 
@@ -226,8 +203,8 @@
         }
 
         private void AddOption (string option) {
-            // Items are appended in options order, so a combo index equals its slot index in the
-            // OK handler.
+            // Items are appended in the order of choices, so a combo index is also the index of
+            // its conductor there.
             comboBox.Properties.Items.Add (option);
         }
     }
